When stored data holds a command byte that the kind's list does not offer, such as 0x07 under the DALI commands, the commands combo is left with nothing selected. Saving then quietly writes the first listed value instead. An entry the user did not touch should keep its byte.

SetValue looks a value byte up in m_Values and returns its list index, or -1 when the list has no such value. The editor uses that index to select the matching item in the commands combo, so an unknown byte probably leaves the combo with SelectedIndex -1. Extract then reads m_Values[Math.Max(m_Combo.SelectedIndex, 0)]. With SelectedIndex at -1 it falls back to index 0, and ExtractString builds its hex from that. The unknown byte is dropped and replaced by whatever comes first in the list, which is "Off" for DaliCmd and "Stop" for Sequences. The user did nothing to cause this.

One option is to add an extra entry to the name and value arrays inside SetValue so the returned index is always valid. The combo is already filled by PrimeCBO before SetValue runs, though. The caller would then select an index the combo does not hold and get an exception. So I keep the -1 return and its meaning. The object instead remembers the unlisted byte in a new field, initialised to -1 for "none". SetValue sets it when the lookup fails and clears it when the lookup succeeds. Extract returns it only while the combo has no selection. Once the user picks any item, SelectedIndex is 0 or more and the listed value wins as before. With no remembered byte, the Math.Max fallback stays as it is today.

Take DaliCmd with stored byte 0x07. Today SetValue gives -1, Extract gives 0 and ExtractString gives "8000". With the change SetValue still gives -1, Extract gives 7 and ExtractString gives "8007". For a listed byte such as 0x10, SetValue gives 7 as today and clears the memory, so Extract follows the selected "Scene 00" and gives 16. A new object that never saw SetValue behaves exactly as now.

This only helps when the same object handles both loading and saving. That is probably so in the editor, but it still has to be checked. A test should cover three cases. First, an unlisted byte survives a SetValue followed by ExtractString with no selection. Second, selecting an item afterwards overrides it. Third, a listed byte after an unlisted one clears the memory. The comments on SetValue and Extract need to describe the new fallback.

@@ -13,6 +13,7 @@
         private string[] m_Names;
         private byte[] m_Values;
         private ComboBox m_Combo;
+        private int m_Unlisted = -1;
 
         protected CmdRoot(byte Flags, string[] Names, byte[] Values)
         {
@@ -59,17 +60,24 @@
             return (-1);
         }
         //
-        // list index of a value byte, -1 when the list has no such value
+        // list index of a value byte, -1 when the list has no such value; an unlisted value
+        // is kept so that Extract can hand it back while the commands combo has no selection
         //
         public int SetValue(byte Value)
         {
-            return (Array.IndexOf(m_Values, Value));
+            int nIndex = Array.IndexOf(m_Values, Value);
+            m_Unlisted = (nIndex < 0) ? Value : -1;
+            return (nIndex);
         }
         //
-        // value byte of the command selected in the commands combo
+        // value byte of the command selected in the commands combo, or the unlisted value
+        // given to SetValue while nothing is selected
         //
         public int Extract()
         {
+            if (m_Combo.SelectedIndex < 0 && m_Unlisted >= 0) {
+                return (m_Unlisted);
+            }
             return (m_Values[Math.Max(m_Combo.SelectedIndex, 0)]);
         }
         public string ExtractString()
